Saving a SQL Server log rule, a Microsoft 365 audit log rule or a Windows network share rule copies the rule's own columns in two separate hand-written lists, one used on update and one on insert. The lists agree today, but nothing keeps them that way. A column added to only one list would be silently lost when a rule is created or when it is changed. For each of the three rule types, the type-specific columns should be written down once and apply to both paths. Stored values, returned uuids and error messages must stay as they are.

Each of the three save methods ends in two branches. The update branch passes a callback to PelvatraComplianceAutomator_COPIA.Update, and the insert branch builds a fresh table object for PelvatraComplianceAutomator_COPIA.Add. Both branches call AssignOmegaRuleBaseTable and then copy the columns that belong to that rule type, one assignment per column. The whole column list is therefore spelled out twice in every method.

The lists are long. The SQL Server rule has 38 type-specific assignments, the Microsoft 365 rule has 19 and the network share rule has 21. Counting both branches, that makes 156 assignments to describe 78 columns. The comments already admit the weakness: the SQL Server callback warns that a column added to one branch also has to be added to the other, and the Microsoft 365 insert branch repeats the warning.

I compare the lists pair by pair before touching them, because merging two lists that differ would change what gets stored. All three pairs contain the same columns. The only difference is order: in the SQL Server update, group_regex is copied before group_index_category, while in the insert it comes after group_index_keyword. These are probably plain properties, so the order has no effect, but it does show how the two copies drift once they are maintained separately.

So there is no wrong value to repair today. The problem is what happens at the next change. If somebody adds a column and updates only the callback, a newly created rule keeps the default for that column, and the value appears only after the rule is saved again as an update. If only the insert branch gets the line, later changes to that column are dropped. In both cases the compiler accepts the code, and the count checks still pass as long as a row is written, so the save reports success.

The cure is to give each rule type one private static method that copies its own columns from the rule onto the table: AssignSQLServerLogRuleColumns, AssignMicrosoft365AuditLogRuleColumns and AssignWindowsNetworkShareRuleColumns. The update callback and the insert branch both call it. A column added there reaches both paths, and there is no second list left to forget.

I keep the call to AssignOmegaRuleBaseTable in the branches instead of folding it into the new methods. It is already a single shared call, so it does not suffer from the duplication. Leaving it in place also keeps the order visible: the base columns are assigned first, and the type-specific columns follow. If the base step happens to touch a column that the specific step also sets, the specific value still wins, exactly as it does now.

One generic method for all three types looks tempting, since log_type, ignore_past, past_unit and the alert settings occur in both log rules. However, the sets really differ. The SQL Server list has save_archive_all and the group_index columns, the Microsoft 365 list has fina and workload, and the share list has no log_type at all. Sharing the common part would need an interface or base type that these classes probably do not have. Copying by reflection would avoid the lists altogether, but a property whose name does not match would then be skipped silently, which is the same kind of failure I want to remove. Three typed methods keep every assignment checked by the compiler.

Another option is to merge the update and insert branches so that a single assignment block serves both. I leave the branches alone, because they differ in ways that matter. The update selects its row through the predicate m.name == rule.name and works on the table object that Update hands to the callback, while the insert creates the object itself with an initializer that sets name. Forcing both through one block would touch the persistence calls for no extra gain.

The name column needs a moment of care. The insert sets it in the object initializer, and the update matches rows by it. It is absent from all the type-specific lists today, and I do not add it to the new methods. They copy only what the lists already copy, so how a row gets its name does not change.

Take a SQL Server rule with log_type "Error", group_regex "^(\w+)" and group_index_user 1, assuming the types allow these values. Under the present lines, an insert writes group_index_category and group_index_keyword first and then group_regex, and an update writes group_regex first. Both end with group_regex equal to "^(\w+)" and group_index_user equal to 1. With the shared method, both use the update's order and end with the same three values.

A network share rule with share_name "data" and repository "main" behaves the same way. Today the insert branch copies both values from its own list of 21 assignments, and the callback copies them from the other list. Afterwards both go through AssignWindowsNetworkShareRuleColumns, and the row holds "data" and "main" whichever path runs. If a later change adds another column to that method, an insert and an update both store it without further work.

The new methods are static because they need neither the context nor the audit user. They take only the table and the rule, and they return nothing. The callback still receives ctx and ignores it, as before. The signatures of the three save methods do not change, so the code that passes them a rule, the insert flag and an auditUser compiles and gets the same uuid back. The exceptions for a count of zero or less also keep their conditions and their texts.

Several comments become false and have to change as well. The SQL Server callback may no longer say that the assignments are repeated in the insert branch. The Microsoft 365 insert branch must lose its warning about adding columns twice, and the share insert branch no longer repeats the callback's assignments. The file header says that each method returns a uuid, which is not true of the new methods, so it should speak of save methods and mention where the column lists live.

A test should pin down that both paths store the same thing. For each rule type, I would fill every column with a distinct non-default value, save the rule as an insert and compare the stored row column by column. Then I would change every value, save it as an update and compare again. Distinct values matter, because with 38 similar names a swapped pair such as alert_contain_value and archive_contain_value would go unnoticed if both held the same text. The test should also check that the update returns the uuid that the insert returned.

@@ -4,8 +4,9 @@
  * database context for the audit user, look the rule up by name, reject a name clash on insert or
  * a type mismatch on update, and then either update the stored row through an update callback or
  * build and add a new row. Only the SQL Server method checks its filter formulas first, and it
- * does so before any database work. Each method returns the uuid of the row it saved, and a save
- * that changes nothing is raised as a MyUserException.
+ * does so before any database work. Each save method returns the uuid of the row it saved, and a
+ * save that changes nothing is raised as a MyUserException. The columns that belong to one rule
+ * type are listed once, in an Assign...Columns method that its update and insert branches share.
  */
 using DrareVel;
 using BrireVia;
@@ -102,48 +103,10 @@
               // count is checked below.
               int count = PelvatraComplianceAutomator_COPIA.Update<GarteTra.Models.OmegaSDKRuleSQLServerLogTable, OmegaSDKRuleTable>(db, (ctx, table) => {
                 // The shared base columns are assigned first, and the SQL Server specific columns
-                // follow. The same set of assignments is repeated in the insert branch, so a
-                // column added to one branch also has to be added to the other.
+                // follow. The insert branch makes the same two calls.
                 table.AssignOmegaRuleBaseTable(rule);
 
-                table.log_type = rule.log_type;
-                table.ignore_past = rule.ignore_past;
-                table.past_unit = rule.past_unit;
-                table.event_format = rule.event_format;
-                table.event_id = rule.event_id;
-                table.alert_if_condition = rule.alert_if_condition;
-                table.alert_contain_value = rule.alert_contain_value;
-                table.alert_contain_value_match_case = rule.alert_contain_value_match_case;
-                table.alert_contain_value_match_whole_word = rule.alert_contain_value_match_whole_word;
-                table.correct_if_condition = rule.correct_if_condition;
-                table.correct_contain_value = rule.correct_contain_value;
-                table.correct_contain_value_match_case = rule.correct_contain_value_match_case;
-                table.correct_contain_value_match_whole_word = rule.correct_contain_value_match_whole_word;
-                table.archive_if_condition = rule.archive_if_condition;
-                table.archive_contain_value = rule.archive_contain_value;
-                table.archive_contain_value_match_case = rule.archive_contain_value_match_case;
-                table.archive_contain_value_match_whole_word = rule.archive_contain_value_match_whole_word;
-                table.advanced_filter = rule.advanced_filter;
-                table.correct_advanced_filter = rule.correct_advanced_filter;
-                table.archive_advanced_filter = rule.archive_advanced_filter;
-                table.ps = rule.ps;
-                table.alert_if_more_than = rule.alert_if_more_than;
-                table.alert_if_no_event = rule.alert_if_no_event;
-                table.no_alert_if_no_enough_data = rule.no_alert_if_no_enough_data;
-                table.StartTime = rule.StartTime;
-                table.EndTime = rule.EndTime;
-                table.save_archive_all = rule.save_archive_all;
-                table.save_archive_only = rule.save_archive_only;
-                table.repository = rule.repository;
-                table.alert_time_option = rule.alert_time_option;
-                table.group_regex = rule.group_regex;
-                table.group_index_category = rule.group_index_category;
-                table.group_index_keyword = rule.group_index_keyword;
-                table.group_index_severity = rule.group_index_severity;
-                table.group_index_id = rule.group_index_id;
-                table.group_index_message = rule.group_index_message;
-                table.group_index_source = rule.group_index_source;
-                table.group_index_user = rule.group_index_user;
+                AssignSQLServerLogRuleColumns(table, rule);
               }, m => m.name == rule.name, GetDbAuditUser(auditUser), false);
 
               // A count of zero or less means no row was changed, for example because the row was
@@ -163,44 +126,7 @@
 
               table.AssignOmegaRuleBaseTable(rule);
 
-              table.log_type = rule.log_type;
-              table.ignore_past = rule.ignore_past;
-              table.past_unit = rule.past_unit;
-              table.event_format = rule.event_format;
-              table.event_id = rule.event_id;
-              table.alert_if_condition = rule.alert_if_condition;
-              table.alert_contain_value = rule.alert_contain_value;
-              table.alert_contain_value_match_case = rule.alert_contain_value_match_case;
-              table.alert_contain_value_match_whole_word = rule.alert_contain_value_match_whole_word; 
-              table.correct_if_condition = rule.correct_if_condition;
-              table.correct_contain_value = rule.correct_contain_value;
-              table.correct_contain_value_match_case = rule.correct_contain_value_match_case;
-              table.correct_contain_value_match_whole_word = rule.correct_contain_value_match_whole_word; 
-              table.archive_if_condition = rule.archive_if_condition;
-              table.archive_contain_value = rule.archive_contain_value;
-              table.archive_contain_value_match_case = rule.archive_contain_value_match_case;
-              table.archive_contain_value_match_whole_word = rule.archive_contain_value_match_whole_word; 
-              table.advanced_filter = rule.advanced_filter;
-              table.correct_advanced_filter = rule.correct_advanced_filter;
-              table.archive_advanced_filter = rule.archive_advanced_filter;
-              table.ps = rule.ps;
-              table.alert_if_more_than = rule.alert_if_more_than;
-              table.alert_if_no_event = rule.alert_if_no_event;
-              table.no_alert_if_no_enough_data = rule.no_alert_if_no_enough_data;
-              table.StartTime = rule.StartTime;
-              table.EndTime = rule.EndTime;
-              table.save_archive_all = rule.save_archive_all;
-              table.save_archive_only = rule.save_archive_only;
-              table.repository = rule.repository;
-              table.alert_time_option = rule.alert_time_option;
-              table.group_index_category = rule.group_index_category;
-              table.group_index_keyword = rule.group_index_keyword;
-              table.group_regex = rule.group_regex;
-              table.group_index_severity = rule.group_index_severity;
-              table.group_index_id = rule.group_index_id;
-              table.group_index_message = rule.group_index_message;
-              table.group_index_source = rule.group_index_source;
-              table.group_index_user = rule.group_index_user;
+              AssignSQLServerLogRuleColumns(table, rule);
 
               // A result of zero or less from Add is treated as a failed insert, and no uuid is
               // returned.
@@ -212,6 +138,52 @@
               return table.uuid;
             }
           }
+        }
+
+        /// <summary>
+        /// Copies the SQL Server log specific columns from the rule onto a table row. Update and
+        /// insert both use it, so a new column only has to be added here.
+        /// </summary>
+        private static void AssignSQLServerLogRuleColumns(OmegaSDKRuleSQLServerLogTable table, OmegaSDKRuleSQLServerLog rule)
+        {
+          table.log_type = rule.log_type;
+          table.ignore_past = rule.ignore_past;
+          table.past_unit = rule.past_unit;
+          table.event_format = rule.event_format;
+          table.event_id = rule.event_id;
+          table.alert_if_condition = rule.alert_if_condition;
+          table.alert_contain_value = rule.alert_contain_value;
+          table.alert_contain_value_match_case = rule.alert_contain_value_match_case;
+          table.alert_contain_value_match_whole_word = rule.alert_contain_value_match_whole_word;
+          table.correct_if_condition = rule.correct_if_condition;
+          table.correct_contain_value = rule.correct_contain_value;
+          table.correct_contain_value_match_case = rule.correct_contain_value_match_case;
+          table.correct_contain_value_match_whole_word = rule.correct_contain_value_match_whole_word;
+          table.archive_if_condition = rule.archive_if_condition;
+          table.archive_contain_value = rule.archive_contain_value;
+          table.archive_contain_value_match_case = rule.archive_contain_value_match_case;
+          table.archive_contain_value_match_whole_word = rule.archive_contain_value_match_whole_word;
+          table.advanced_filter = rule.advanced_filter;
+          table.correct_advanced_filter = rule.correct_advanced_filter;
+          table.archive_advanced_filter = rule.archive_advanced_filter;
+          table.ps = rule.ps;
+          table.alert_if_more_than = rule.alert_if_more_than;
+          table.alert_if_no_event = rule.alert_if_no_event;
+          table.no_alert_if_no_enough_data = rule.no_alert_if_no_enough_data;
+          table.StartTime = rule.StartTime;
+          table.EndTime = rule.EndTime;
+          table.save_archive_all = rule.save_archive_all;
+          table.save_archive_only = rule.save_archive_only;
+          table.repository = rule.repository;
+          table.alert_time_option = rule.alert_time_option;
+          table.group_regex = rule.group_regex;
+          table.group_index_category = rule.group_index_category;
+          table.group_index_keyword = rule.group_index_keyword;
+          table.group_index_severity = rule.group_index_severity;
+          table.group_index_id = rule.group_index_id;
+          table.group_index_message = rule.group_index_message;
+          table.group_index_source = rule.group_index_source;
+          table.group_index_user = rule.group_index_user;
         }
 
         /// <summary>
@@ -256,25 +228,7 @@
 
                 table.AssignOmegaRuleBaseTable(rule);
 
-                table.log_type = rule.log_type;
-                table.ignore_past = rule.ignore_past;
-                table.past_unit = rule.past_unit;
-                table.fina = rule.fina;
-                table.event_format = rule.event_format;
-                table.user_id = rule.user_id;
-                table.client_ip_address = rule.client_ip_address;
-                table.operation = rule.operation;
-                table.result_status = rule.result_status;
-                table.workload = rule.workload;
-                table.correct_event_status = rule.correct_event_status;
-                table.alert_if_more_than = rule.alert_if_more_than;
-                table.alert_if_no_event = rule.alert_if_no_event;
-                table.no_alert_if_no_enough_data = rule.no_alert_if_no_enough_data;
-                table.StartTime = rule.StartTime;
-                table.EndTime = rule.EndTime;
-                table.save_archive_only = rule.save_archive_only;
-                table.repository = rule.repository;
-                table.alert_time_option = rule.alert_time_option;              
+                AssignMicrosoft365AuditLogRuleColumns(table, rule);
               }, m => m.name == rule.name, GetDbAuditUser(auditUser), false);
       
               // An update that touches no row is reported as a failure, not treated as a silent
@@ -286,31 +240,12 @@
             }
             else
             {
-              // The new row gets the same assignments as the update callback above, so a column
-              // added in one branch has to be added in the other as well.
+              // The new row is filled by the same two calls as in the update callback above.
               OmegaSDKRuleMicrosoft365AuditLogTable table = new OmegaSDKRuleMicrosoft365AuditLogTable { name = rule.name};
 
               table.AssignOmegaRuleBaseTable(rule);
 
-              table.log_type = rule.log_type;
-              table.ignore_past = rule.ignore_past;
-              table.past_unit = rule.past_unit;
-              table.fina = rule.fina;
-              table.event_format = rule.event_format;
-              table.user_id = rule.user_id;
-              table.client_ip_address = rule.client_ip_address;
-              table.operation = rule.operation;
-              table.result_status = rule.result_status;
-              table.workload = rule.workload;
-              table.correct_event_status = rule.correct_event_status;
-              table.alert_if_more_than = rule.alert_if_more_than;
-              table.alert_if_no_event = rule.alert_if_no_event;
-              table.no_alert_if_no_enough_data = rule.no_alert_if_no_enough_data;
-              table.StartTime = rule.StartTime;
-              table.EndTime = rule.EndTime;
-              table.save_archive_only = rule.save_archive_only;
-              table.repository = rule.repository;
-              table.alert_time_option = rule.alert_time_option;                  
+              AssignMicrosoft365AuditLogRuleColumns(table, rule);
               
               // Add returns a count; zero or less raises "Failed to insert new rule definition".
               if (PelvatraComplianceAutomator_COPIA.Add<OmegaSDKRuleMicrosoft365AuditLogTable>(db, table, GetDbAuditUser(auditUser)) <= 0)
@@ -319,6 +254,33 @@
               return table.uuid;
             }
           }
+        }
+
+        /// <summary>
+        /// Copies the Microsoft 365 audit log specific columns from the rule onto a table row, for
+        /// both update and insert.
+        /// </summary>
+        private static void AssignMicrosoft365AuditLogRuleColumns(OmegaSDKRuleMicrosoft365AuditLogTable table, OmegaSDKRuleMicrosoft365AuditLog rule)
+        {
+          table.log_type = rule.log_type;
+          table.ignore_past = rule.ignore_past;
+          table.past_unit = rule.past_unit;
+          table.fina = rule.fina;
+          table.event_format = rule.event_format;
+          table.user_id = rule.user_id;
+          table.client_ip_address = rule.client_ip_address;
+          table.operation = rule.operation;
+          table.result_status = rule.result_status;
+          table.workload = rule.workload;
+          table.correct_event_status = rule.correct_event_status;
+          table.alert_if_more_than = rule.alert_if_more_than;
+          table.alert_if_no_event = rule.alert_if_no_event;
+          table.no_alert_if_no_enough_data = rule.no_alert_if_no_enough_data;
+          table.StartTime = rule.StartTime;
+          table.EndTime = rule.EndTime;
+          table.save_archive_only = rule.save_archive_only;
+          table.repository = rule.repository;
+          table.alert_time_option = rule.alert_time_option;
         }
 
         /// <summary>
@@ -362,27 +324,7 @@
               int count = PelvatraComplianceAutomator_COPIA.Update<GarteTra.Models.OmegaSDKRuleWindowsNetworkShareTable, OmegaSDKRuleTable>(db, (ctx, table) => {
                 table.AssignOmegaRuleBaseTable(rule);
 
-                table.share_name = rule.share_name;
-                table.share_compare = rule.share_compare;
-                table.match_case = rule.match_case;
-                table.match_whole_word = rule.match_whole_word;
-                table.ignore_admin_shares = rule.ignore_admin_shares;
-                table.use_audit_log = rule.use_audit_log;
-                table.fina = rule.fina;
-                table.fire_individual = rule.fire_individual;
-                table.share_test_type = rule.share_test_type;
-                table.test_new_share = rule.test_new_share;
-                table.test_delete_share = rule.test_delete_share;
-                table.test_share_perm_changes = rule.test_share_perm_changes;
-                table.test_share_other_changes = rule.test_share_other_changes;
-                table.check_perm_objects = rule.check_perm_objects;
-                table.test_read_perm = rule.test_read_perm;
-                table.test_write_perm = rule.test_write_perm;
-                table.test_execute_perm = rule.test_execute_perm;
-                table.test_share_status = rule.test_share_status;
-                table.ps_remoting = rule.ps_remoting;
-                table.save_archive_only = rule.save_archive_only;
-                table.repository = rule.repository;
+                AssignWindowsNetworkShareRuleColumns(table, rule);
               }, m => m.name == rule.name, GetDbAuditUser(auditUser), false);
       
               // A count of zero or less is raised as a failed update.
@@ -393,32 +335,12 @@
             }
             else
             {
-              // The insert branch repeats the update callback's assignments in the same order.
+              // The insert branch fills the new row with the same two calls as the update callback.
               OmegaSDKRuleWindowsNetworkShareTable table = new OmegaSDKRuleWindowsNetworkShareTable { name = rule.name};
 
               table.AssignOmegaRuleBaseTable(rule);
 
-              table.share_name = rule.share_name;
-              table.share_compare = rule.share_compare;
-              table.match_case = rule.match_case;
-              table.match_whole_word = rule.match_whole_word;
-              table.ignore_admin_shares = rule.ignore_admin_shares;
-              table.use_audit_log = rule.use_audit_log;
-              table.fina = rule.fina;
-              table.fire_individual = rule.fire_individual;
-              table.share_test_type = rule.share_test_type;
-              table.test_new_share = rule.test_new_share;
-              table.test_delete_share = rule.test_delete_share;
-              table.test_share_perm_changes = rule.test_share_perm_changes;
-              table.test_share_other_changes = rule.test_share_other_changes;
-              table.check_perm_objects = rule.check_perm_objects;
-              table.test_read_perm = rule.test_read_perm;
-              table.test_write_perm = rule.test_write_perm;
-              table.test_execute_perm = rule.test_execute_perm;
-              table.test_share_status = rule.test_share_status;
-              table.ps_remoting = rule.ps_remoting;
-              table.save_archive_only = rule.save_archive_only;
-              table.repository = rule.repository;
+              AssignWindowsNetworkShareRuleColumns(table, rule);
 
               // The typed Add is called with the new row and the audit user, and a count of zero
               // or less is rejected.
@@ -429,5 +351,34 @@
             }
           }
         }
+
+        /// <summary>
+        /// Copies the network share specific columns from the rule onto a table row, for both
+        /// update and insert.
+        /// </summary>
+        private static void AssignWindowsNetworkShareRuleColumns(OmegaSDKRuleWindowsNetworkShareTable table, OmegaSDKRuleWindowsNetworkShare rule)
+        {
+          table.share_name = rule.share_name;
+          table.share_compare = rule.share_compare;
+          table.match_case = rule.match_case;
+          table.match_whole_word = rule.match_whole_word;
+          table.ignore_admin_shares = rule.ignore_admin_shares;
+          table.use_audit_log = rule.use_audit_log;
+          table.fina = rule.fina;
+          table.fire_individual = rule.fire_individual;
+          table.share_test_type = rule.share_test_type;
+          table.test_new_share = rule.test_new_share;
+          table.test_delete_share = rule.test_delete_share;
+          table.test_share_perm_changes = rule.test_share_perm_changes;
+          table.test_share_other_changes = rule.test_share_other_changes;
+          table.check_perm_objects = rule.check_perm_objects;
+          table.test_read_perm = rule.test_read_perm;
+          table.test_write_perm = rule.test_write_perm;
+          table.test_execute_perm = rule.test_execute_perm;
+          table.test_share_status = rule.test_share_status;
+          table.ps_remoting = rule.ps_remoting;
+          table.save_archive_only = rule.save_archive_only;
+          table.repository = rule.repository;
+        }
     }
 }
